The repository's Update and Delete ignore what the context already knows about a document. Calling Update on a document that was added but not yet committed flips it from a pending insert to an update, so the next Commit tries to update a row that does not exist. Update on a document already marked for deletion quietly cancels the delete. Delete on a document the context does not track throws instead of deleting it.

Both operations should respect the document's current tracking state so that add, update and delete can be combined safely within one unit of work.

Update today is one assignment: it takes the context entry for the document and sets its state to Modified. That is right for a detached document or an unchanged one, but the assignment overrides whatever state the entry already has. If the caller has called Add and then Update before committing, the entry goes from Added to Modified. Commit then sends an UPDATE for a key the store has never seen instead of an INSERT. That update affects no row, so the save fails and the document is never stored. The same blind assignment turns a Deleted entry back into Modified, so Delete followed by Update silently keeps the row.

Delete has the opposite weakness. It calls Remove on the set, and its own comment says the document must already be tracked. Remove on a detached instance throws InvalidOperationException, because there is no state entry to mark. A caller that builds or deserialises a document with a known key has to call Update first just to get it attached, and that call marks every property modified for no reason.

The cause in both methods is the same. Neither looks at the entry's current state before acting. So I add a small private helper that returns the entry for a document and attaches the document first if the entry reports Detached. I fetch the entry again after attaching instead of trusting the first wrapper to refresh itself. That costs nothing and keeps the helper obviously correct. The helper needs DbEntityEntry, which lives in System.Data.Entity.Infrastructure, so that namespace joins the imports.

Delete becomes: get the attached entry, then call Remove on the set as before. For a tracked document nothing changes, and an Added one is still just dropped from the pending inserts, which is what Remove already does for it. For a detached one, Attach brings it in as Unchanged and Remove then marks it Deleted. The comment that says the entity must be tracked becomes false, so I rewrite it. I keep the remark that lines are not removed here, because that part is still true.

Update becomes: get the attached entry, then set Modified only when the state is neither Added nor Deleted. An Added document stays Added, and its insert at Commit already carries the current values, so nothing is lost. A Deleted document stays Deleted. Unchanged and Modified documents get Modified exactly as today, including the effect that all properties count as changed. For a detached document the result matches the old behaviour. Attach marks the graph Unchanged and the root then becomes Modified, just as assigning Modified to a detached entry attaches the root as Modified and the related objects as Unchanged.

I considered letting Update throw when the document is pending deletion, since updating something you are deleting is arguably a caller mistake. That would introduce a new exception that callers have never had to handle. Leaving the pending delete in place is the least surprising fix. I also considered handling the detached case inside Delete only and leaving Update alone. That would fix half of the problem, and the Added-to-Modified flip is the more damaging case, because it loses data at Commit instead of throwing at the call.

Two concrete cases show the difference. First, a new document is passed to Add, then to Update, then Commit runs. Today the entry ends up Modified, and the save issues an UPDATE that matches no row. Under the new lines the entry is still Added when Commit runs, and the document is inserted with whatever values it has at that moment. Second, a caller constructs a Document whose key matches a stored row and hands it straight to Delete. Today Remove throws InvalidOperationException. Under the new lines the document is attached as Unchanged, then marked Deleted, and Commit issues the delete.

Some edge cases remain as they are. If a different instance with the same key is already tracked, Attach throws InvalidOperationException. That is the same exception type Delete already throws today for an untracked document, so callers see nothing new there. Attaching a detached document also attaches its lines as Unchanged, which suits Delete, because lines are still not removed here. Add, All, Where and Dispose keep their current code. Among the existing uses, Update on a document read through All and Delete on a tracked or freshly added document all take the same path as before.

A test should add a document, call Update on it, commit, and assert that the document can then be found by Where. It should also delete a freshly constructed detached document with an existing key and assert that the row is gone after commit. A third check is that Update after Delete on the same tracked document still leaves the row deleted once the changes are committed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace SampleRepository
@@ -57,7 +58,10 @@
         /// </summary>
         public void Delete(Document entity)
         {
-            // The entity must be tracked by this context; its lines are not removed here.
+            // A detached entity is attached first so it can be marked Deleted; an entity that was
+            // added but not committed is just dropped from the pending inserts. Its lines are not
+            // removed here.
+            AttachedEntry(entity);
             _context.Set<Document>().Remove(entity);
         }
 
@@ -67,8 +71,15 @@
         public void Update(Document entity)
         {
             // Attaches the entity if detached and marks all its properties changed for the next
-            // Commit.
-            _context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+            // Commit. An entity still waiting to be inserted stays Added (the insert carries its
+            // current values) and one already marked for deletion stays Deleted, so an update
+            // never turns a pending insert into an update of a missing row or cancels a delete.
+            DbEntityEntry<Document> entry = AttachedEntry(entity);
+            if (entry.State != System.Data.Entity.EntityState.Added
+                && entry.State != System.Data.Entity.EntityState.Deleted)
+            {
+                entry.State = System.Data.Entity.EntityState.Modified;
+            }
         }
 
         /// <summary>
@@ -80,5 +91,19 @@
             // of work.
             _context.Dispose();
         }
+
+        /// <summary>
+        /// the entry for an entity, attached to the context as unchanged if it was not tracked yet
+        /// </summary>
+        private DbEntityEntry<Document> AttachedEntry(Document entity)
+        {
+            DbEntityEntry<Document> entry = _context.Entry(entity);
+            if (entry.State == System.Data.Entity.EntityState.Detached)
+            {
+                _context.Set<Document>().Attach(entity);
+                entry = _context.Entry(entity);
+            }
+            return entry;
+        }
     }
 }
